PeldetroValue spells out its unit handling more than once. Writing and reading each carry their own copy of the rule that an empty or null unit means the type's own unit. Each also builds its own conversion call, although the two must stay exact opposites of each other. The text dump likewise repeats the code that prints a unit in parentheses, once for simple values and once for arrays. A fix to one copy can easily miss the other. Each rule should exist once, with stored bytes, returned values and dump text unchanged.

Unit handling in this class comes down to three small rules, and each of them is written out twice or split between two distant places. The first says what a missing unit means, the second says how a number moves between the caller's unit and the stored one, and the third says how a unit looks in the text dump. None of the copies disagrees today, so there is no wrong result to repair. What I want to remove is the chance of them disagreeing later.

The missing-unit rule sits in Set and in Get as the same test: if unitName is null or has length zero, it becomes typeDef.UnitName. Both methods need it, because the overloads without a unit pass null and other code in the class reads with an empty string. If somebody extended the rule on one side only, a value written with a given unit argument could come back differently when read with the same argument.

The conversion is the more delicate part. Set calls PeldetroUnit.Convert from the caller's unit at multiplier 1 to the type's unit at typeDef.UnitMultiplier, and Get calls it with the two pairs swapped. The only thing tying them together is a comment in each method pointing at the other. Five positional arguments, two of them units and two of them multipliers, are easy to put in the wrong order, and a reader has to jump between methods to check that they mirror each other.

I therefore want the two directions next to each other as a pair of private methods, ToStoredUnit and FromStoredUnit, with the default rule in a third, UnitOrDefault, that both of them use. Set and Get are then left with one conversion line each. The spot between the two public methods suits them, since they serve both sides equally, and laying the arguments out as from-pair and to-pair on separate lines makes the symmetry visible at a glance.

One alternative is a single method with a flag for the direction. I decide against it because the flag would have to be decoded at each call, and the body would still hold both argument orders behind a condition. Another is to extract only the default rule and leave the Convert calls where they are. That removes the plain duplicate but leaves the pair that really has to stay in step in two separate places, which is the part I care about most.

Taking a type with unit "m" and multiplier 10 as an example, Set with unit "mm" passes "mm", 1, "m", 10 after the value at present, and ToStoredUnit passes exactly those. Set with null or with "" passes "m", 1, "m", 10, because UnitOrDefault returns typeDef.UnitName for both. Reading with "mm" gives "m", 10, "mm", 1 both before and after, and reading with null gives "m", 10, "m", 1. Since Convert receives identical arguments in every case, I need no assumption about how it does its arithmetic.

A type that has no unit itself deserves a thought. When typeDef.UnitName is null and the caller gives no unit either, the present code hands null to Convert on both sides, and UnitOrDefault does the same because it simply returns the type's unit whatever that is. A unit made only of blanks is not treated as missing now, since its length is not zero. string.IsNullOrEmpty keeps that distinction, whereas a whitespace check would quietly change it, so I stay with the former.

The dump has the third repetition. In PrintToString the branch for simple values and the branch for arrays of simple elements both read typeDef.UnitName into a local called tail, check it for null and emptiness, format it with parentheses and append it. The two blocks differ only in indentation. A private PrintUnit beside the existing indent helper covers both, and it follows the same shape of taking the StringBuilder and appending to it.

For a simple value named "a" with unit "m" and content 5, the present code appends "(m)", then "=", then "5", which gives "a(m)=5". With PrintUnit the same three pieces are appended in the same order. With an empty unit the local check skips the parentheses and the result is "a=5", and PrintUnit returns early to give the same text. In the array branch the label still comes before the QuickArrayString attempt, so it is present whether or not the short form succeeds.

One detail in the array branch is that the label comes from the array's own type definition, not from the type of its elements. PrintUnit reads typeDef of the instance it is called on, and it is called on the array value itself, so that stays as it is. The dump text matters beyond this class: PeldetroStructureList appends the FullString of its structures to its own output, so even a stray space would show up there.

No public signature changes, and Get keeps its shortcut for a requested PeldetroVariant, which still receives the value after conversion. The comments need care as well. The explanation of the two directions belongs with the methods that now hold the calls, and each summary should name its counterpart so that the next person changes both. In Set I keep a short remark that the raw bytes hold the scaled number, because it helps when reading the switch that follows.

A test worth having pins the symmetry and the default. It would write a value with an explicit unit to a type whose multiplier is not 1, read it back in the same unit and expect the original number within rounding, then check that null and an empty string give equal reads and equal raw bytes. For the dump it would compare the full text of a structure holding a simple member with a unit, one without, and an array of simple elements with a unit. Those expectations hold for the present code too, so they can be written first and serve as the guard for the rearrangement.

@@ -84,13 +84,8 @@
 
          PeldetroVariant newVal = PeldetroVariant.FromT(newValT);
 
-         // An empty or null unit means the value is already in the type's unit.
-         if( unitName == null || unitName.Length == 0)
-            unitName = typeDef.UnitName;
-         // This converts from the caller's unit (multiplier 1) into the stored unit scaled by the
-         // type's UnitMultiplier, so the raw bytes hold the scaled number. Get calls Convert with
-         // these arguments in the opposite order.
-         newVal = PeldetroUnit.Convert(newVal, unitName, 1, typeDef.UnitName, typeDef.UnitMultiplier);
+         // The raw bytes hold the number in the type's unit, scaled by its UnitMultiplier.
+         newVal = ToStoredUnit(newVal, unitName);
          // Every case writes at offset 0 of this value's view. The width comes from the case
          // chosen, so the view's size must match the data type.
          switch( dataT )
@@ -120,6 +115,37 @@
       }
 
       //-----------------------------------------------------
+      /// <summary>
+      /// An empty or null unit stands for the type's own unit.
+      /// </summary>
+      string UnitOrDefault(string unitName)
+      {
+         return string.IsNullOrEmpty(unitName) ? typeDef.UnitName : unitName;
+      }
+
+      /// <summary>
+      /// Converts from the caller's unit (multiplier 1) into the type's unit scaled by its
+      /// UnitMultiplier. This is the reverse of FromStoredUnit, and the two must stay in step.
+      /// </summary>
+      PeldetroVariant ToStoredUnit(PeldetroVariant val, string unitName)
+      {
+         return PeldetroUnit.Convert(val,
+            UnitOrDefault(unitName), 1,
+            typeDef.UnitName, typeDef.UnitMultiplier);
+      }
+
+      /// <summary>
+      /// Converts from the type's unit and UnitMultiplier into the requested unit at multiplier 1.
+      /// This is the reverse of ToStoredUnit, and the two must stay in step.
+      /// </summary>
+      PeldetroVariant FromStoredUnit(PeldetroVariant val, string unitName)
+      {
+         return PeldetroUnit.Convert(val,
+            typeDef.UnitName, typeDef.UnitMultiplier,
+            UnitOrDefault(unitName), 1);
+      }
+
+      //-----------------------------------------------------
       public T Get<T>()
       {
          // Passing null reads the value in the type's own unit.
@@ -198,12 +224,7 @@
             throw new C4Exception(ErrorCode.Peldetro_DataTypeNotSupported);
          }
 
-         // The conversion runs from the stored unit and multiplier to the requested unit at
-         // multiplier 1, which is the reverse of the step in Set.
-         if( unitName == null || unitName.Length == 0) unitName = typeDef.UnitName;
-         retVal = PeldetroUnit.Convert(retVal,
-            typeDef.UnitName, typeDef.UnitMultiplier,
-            unitName, 1);
+         retVal = FromStoredUnit(retVal, unitName);
 
          Type askT = typeof(T);
          // When the caller wants a PeldetroVariant, it is returned as is and the To<T> conversion
@@ -443,6 +464,18 @@
          	sb.Append("   ");
       }
 
+      /// <summary>
+      /// Appends the type's unit in parentheses, for example "(m)". Nothing is appended when the
+      /// type has no unit.
+      /// </summary>
+      void PrintUnit(StringBuilder sb)
+      {
+         string unit = typeDef.UnitName;
+         if( string.IsNullOrEmpty(unit) ) return;
+
+         sb.Append("(").Append(unit).Append(")");
+      }
+
       bool QuickArrayString(StringBuilder sbParent)
       {
          // Arrays with more than 16 elements return false here, and the caller then prints one
@@ -480,12 +513,7 @@
          {
             // A simple value is printed as name(unit)=value, and the parentheses appear only when
             // a unit is set.
-            string tail = typeDef.UnitName;
-            if( tail != null && tail.Length > 0 )
-            {
-               tail = string.Format("({0})", tail);
-               sb.Append(tail);
-            }
+            PrintUnit(sb);
             sb.Append("=");
             sb.Append(this.Get<string>(""));
          }
@@ -496,12 +524,7 @@
             // On success it finishes the output for this array.
             if( PeldetroDataType_Help.IsSimpleValue(type.ElementType.DataType))
             {
-               string tail = typeDef.UnitName;
-               if( tail != null && tail.Length > 0 )
-               {
-                  tail = string.Format("({0})", tail);
-                  sb.Append(tail);
-               }
+               PrintUnit(sb);
                if( QuickArrayString(sb)) return;
             }
 
